The "add to existing session" submenu lists every session of the project in one flat level. A project with many sessions therefore opens a menu that is too long to scan and may not fit on the screen. Please keep the submenu short. The first twenty sessions should stay directly reachable, and later ones should sit one level deeper, in blocks of up to twenty. Each block should be labelled with the positions it covers, such as "21 - 40". A block that would hold only one session should show that session directly. Session order must not change, and projects with up to twenty sessions should see the same entries as today.

When the submenu opens, OnSubmenuExecute calls CreateMenuItems and assigns the trimmed result to menuOpenedEventArgs.Items. CreateMenuItems walks the sessions the project returns and adds one AddToExistingSessionMenuItem for each. Nothing between those two steps looks at how many children there are, so the length of the menu grows directly with the number of sessions. That is fine for a handful of sessions, but a project that collects them over time ends up with a single level that is hard to scan.

The natural place to fix this is between building the children and handing them over. CreateMenuItems already gives me a complete, ordered list of IMenuItemViewModel, so I can split that list without knowing anything about the session objects. Grouping there leaves CreateMenuItems with its present meaning, one child per session. Because the method is protected virtual, a derived class that overrides it would also have its list grouped, which seems right for a rule about menu length.

I considered cutting the list off after a fixed number, but that would make some sessions unreachable from this menu, which is worse than a long menu. Putting every session into a block would give the shortest top level, but it would cost an extra step even for the sessions at the front of the list. Keeping the first twenty direct and nesting only the rest is the compromise I prefer. A very large project still gets a growing first level, but it grows by one entry per twenty sessions instead of one entry per session.

The label of a block needs some thought. Session names would be friendlier, but the children are in the order the project returns them, and nothing here says that this order is alphabetical. A label made of two names could therefore suggest a sorting that does not exist. Positions are always correct for the order shown, and they need no new translated text. The label is built from the first position and the number of children in the block, so the last block shows its real end and not a rounded one.

A block entry has to behave like the parent in nearly every respect: it has the same icon and the same enabled check, and it fills its submenu through the same command. For that reason I make it another instance of this class, created through a private constructor that receives its finished children and its first position. Text then returns the range label if there is one and the translated caption otherwise, and CreateMenuItems returns the given children if there are any. A separate class would have to repeat most of these members to change just two of them.

There is one deliberate difference. The public constructor calls AddProjectIsOnlineChangedHandler, whereas the private one does not. Block entries are created again each time the parent submenu opens, so subscribing each of them could leave more and more handlers on the project, depending on how the base class releases them. A block entry only matters while the menu that produced it is open, and the long-lived parent still reacts to connectivity. The header comment has to say this, because its present wording about subscribing would otherwise be read as covering every instance.

Take a project with 45 sessions. Under the present code the submenu receives 45 children in one level. With the new code the loop starts at index 0 and adds sessions 1 to 20 directly, then starts at 20 and adds an entry labelled "21 - 40", then starts at 40 and adds one labelled "41 - 45". That makes 22 entries, and opening the last one yields the five remaining sessions in their original order. Opening a block runs the same grouping over at most twenty children, so it can never nest a second time.

The boundaries follow from the same loop. With 20 sessions only the first pass runs, and the submenu holds the same 20 children as today. With 21 sessions the second pass finds a block of one. Wrapping it would save no row and would add a step, so the session is added directly, and the menu again matches the present one. With 41 sessions the result is 20 direct sessions, the entry "21 - 40", and then session 41 itself. An empty list never enters the loop and stays empty.

Existing callers are not affected. DocumentMenuItemFactory constructs this entry with the project and the selection context, and that public constructor keeps its signature and its subscription. The children inside a block are the very objects CreateMenuItems built, with the same project and selection context, so running one of them does what it does today.

Tests should open the submenu with 20, 21, 41 and 45 sessions and check the number of entries, their order and the range labels. For 45 sessions, a test should also open both blocks and confirm that direct and nested children together contain every session exactly once. It is also worth checking that a block entry adds no online handler to the project.

@@ -1,9 +1,11 @@
 /*
  * Parent submenu entry for adding the selected files to an existing session. Its child entries are
  * built each time the submenu opens: SubmenuCommand receives MenuOpenedEventArgs and fills it with
- * one AddToExistingSessionMenuItem per session. The entry is enabled only when the project reports
- * at least one session and accepts the selection. It subscribes to online changes, so its enabled
- * state is re-evaluated when connectivity changes.
+ * one AddToExistingSessionMenuItem per session. Sessions beyond the first block are moved into
+ * nested range entries, which are instances of this class labelled with the positions they cover.
+ * The entry is enabled only when the project reports at least one session and accepts the selection.
+ * The parent entry subscribes to online changes, so its enabled state is re-evaluated when
+ * connectivity changes. Range entries are rebuilt on each opening and do not subscribe.
  */
 namespace Mirilix.Revu.ViewModel.Core.Studio.Documents
 {
@@ -20,6 +22,15 @@
 
     public class AddToExistingSessionSubMenuViewModel : ADocumentMenuItemViewModel
     {
+        /// <summary>
+        /// Number of sessions shown directly, and the most that one range entry holds.
+        /// </summary>
+        private const int SessionsPerBlock = 20;
+
+        // Both are null for the parent entry and set for a range entry.
+        private readonly IList<IMenuItemViewModel> _rangeItems;
+        private readonly string _rangeText;
+
         public AddToExistingSessionSubMenuViewModel(IStudioProjectViewModel pProject, IDocumentItemSelectionContext pSelectionContext)
             : base(pProject, pSelectionContext)
         {
@@ -28,9 +39,21 @@
             this.AddProjectIsOnlineChangedHandler();
         }
 
+        /// <summary>
+        /// Creates a range entry for children that are already built. It lives only as long as the
+        /// opened menu, so it does not subscribe to online changes.
+        /// </summary>
+        private AddToExistingSessionSubMenuViewModel(IStudioProjectViewModel pProject, IDocumentItemSelectionContext pSelectionContext, IList<IMenuItemViewModel> pRangeItems, int pFirstPosition)
+            : base(pProject, pSelectionContext)
+        {
+            _rangeItems = pRangeItems;
+            _rangeText = $"{pFirstPosition} - {pFirstPosition + pRangeItems.Count - 1}";
+            this.SubmenuCommand = new RelayCommand<object>(OnSubmenuExecute);
+        }
+
         public override string Text
         {
-            get { return CoreLoc.Translated.StrAddToExistingSession; }
+            get { return _rangeText ?? CoreLoc.Translated.StrAddToExistingSession; }
         }
 
         public override string Icon
@@ -67,7 +90,7 @@
         {
             if (obj is MenuOpenedEventArgs menuOpenedEventArgs)
             {
-                var items = CreateMenuItems();
+                var items = GroupMenuItems(CreateMenuItems());
                 menuOpenedEventArgs.Items = items.Trim();
             }
         }
@@ -75,10 +98,15 @@
         /// <summary>
         /// Sessions are added in the order the project returns them. Each child shares this project
         /// and selection context, so it reads the selection when it runs, not when the submenu
-        /// opened.
+        /// opened. A range entry returns the children it was created with.
         /// </summary>
         protected virtual IList<IMenuItemViewModel> CreateMenuItems()
         {
+            if (_rangeItems != null)
+            {
+                return _rangeItems;
+            }
+
             List<IMenuItemViewModel> menuItems = new List<IMenuItemViewModel>();
             var sessions = this.Project.GetSessionResponseDto();
             foreach (var sessionDto in sessions)
@@ -88,5 +116,35 @@
 
             return menuItems;
         }
+
+        /// <summary>
+        /// Keeps the first block of children and wraps each later block in a range entry. The order
+        /// of the children is preserved.
+        /// </summary>
+        private IList<IMenuItemViewModel> GroupMenuItems(IList<IMenuItemViewModel> pMenuItems)
+        {
+            List<IMenuItemViewModel> groupedItems = new List<IMenuItemViewModel>();
+            for (int start = 0; start < pMenuItems.Count; start += SessionsPerBlock)
+            {
+                List<IMenuItemViewModel> block = new List<IMenuItemViewModel>();
+                int end = Math.Min(start + SessionsPerBlock, pMenuItems.Count);
+                for (int index = start; index < end; index++)
+                {
+                    block.Add(pMenuItems[index]);
+                }
+
+                // A range entry for a single session would take the same row and add a step.
+                if ((start == 0) || (block.Count == 1))
+                {
+                    groupedItems.AddRange(block);
+                }
+                else
+                {
+                    groupedItems.Add(new AddToExistingSessionSubMenuViewModel(this.Project, this.SelectionContext, block, start + 1));
+                }
+            }
+
+            return groupedItems;
+        }
     }
 }
